A BACnetAlarmInfo gets its summary slots when it is built and can never get more while keeping what it holds. Code that assembles an alarm reply has to know the final number of summaries up front or over-allocate, and running Init again with a larger buffer leaves the caller to carry the summaries across. I want an alarm info that owns its buffer to change capacity in place, keeping its counted summaries and its more-events state, and to accept summaries one at a time, growing when full. Instances wrapping someone else's block must refuse to reallocate. Existing construction, reading and disposal must behave as today.

The allocating constructor fixes capacity once. A positive bufferCount reserves that many 48-byte slots with AllocHGlobal, a zero count passes no pointer and sets BufferAllocatedWithinStack, and then the block is initialised. After that, the only ways to alter the storage are the public Init and SetSummaries, and both expect the caller to bring a pointer that already holds the right bytes.

That suits a reader that knows its limit. The alarm summary request is such a reader: it builds the info with a maximum, calls GetSummaries and disposes the object. It does not suit code that fills an info while walking through objects and finds out only at the end how many are in alarm. Such code has to count first or guess high.

Calling Init again on the same instance is not a substitute. It hands a new pointer and count to the native block and does nothing about the old storage or the records in it. The caller would have to know the slot size, copy the records, put the summary count back, restore MoreEvents and release the earlier buffer by the right route. All of that knowledge already belongs to this class, so the operation should live here.

I add two public members. ResizeBuffer changes the number of slots and keeps the counted summaries. AddSummary claims the next slot, asks ResizeBuffer for room when there is none, and returns the wrapper to fill in. A caller who knows the size can resize once, and a caller who does not can just keep adding.

ReAllocHGlobal looks tempting because it preserves contents by itself. I decide against it because the old memory may be gone before the native side has accepted the new pointer, and a refusal would then leave the block with nothing valid. It also does not fit the zero-slot case, where there is no heap buffer to start from. A separate allocation keeps the old buffer intact until Init has succeeded. If Init throws, only the new memory is released and the exception goes on to the caller. This relies on a refused Init leaving the block as it was, which is probably so but should be checked against the native library.

The order around Init matters. I do not want to assume what Init does to the slots, the summary count or the more-events flag, so I read all three beforehand. The records go into a managed byte array, and they are written to the new buffer only after Init returns. The count and the flag are then compared with the saved values and set again only where they differ, which avoids pointless native setter calls that might be refused. The old buffer is released in a finally block, since by then the block already points at the new one.

I keep only the slots that SummaryCount covers. Copying every slot up to the old BufferCount would also rescue records written but not yet counted, but after SetSummaries the pointer in the block may hold fewer records than the buffer count suggests. SummaryCount is the number the class already uses to say how many summaries are real, so it is the safe boundary. The documentation says that slots beyond it start out unset.

A request for fewer slots than there are counted summaries throws ArgumentOutOfRangeException instead of quietly dropping records. A negative count throws it too, as does one whose size in bytes would not fit an int. Asking for the current BufferCount returns at once. Shrinking to zero is allowed when no summaries are counted, and it leaves the object in the state the constructor gives a zero count: no pointer, and BufferAllocatedWithinStack true.

That flag needs care in the other direction as well. An info built with zero slots has it set, and Dispose picks the release route from it. If it stayed true after growth, the new heap memory would go to BACnetFreeStackAllocatedMemory. So ResizeBuffer remembers the old value for releasing the old buffer and sets the flag to match the new one. The choice between the two release calls moves into a small shared method, and Dispose keeps its condition and makes the same calls as now.

Ownership decides who may resize. An instance made from a pointer has ownsSummaryBuffer false, and Dispose never frees its summaries, so ResizeBuffer throws InvalidOperationException there. AddSummary still works on such an instance while a free slot exists, because claiming a slot reallocates nothing. It fails only when growth would be needed.

Take an info built with a count of 3. Today it reserves 144 bytes, and if three summaries are counted there is no member that makes room for a fourth while keeping them. With the change, ResizeBuffer(10) saves 144 bytes of records, allocates 480 bytes, initialises the block with 10 slots, writes the 144 bytes back and ensures that SummaryCount is 3. ResizeBuffer(2) on the same object throws and touches nothing.

Take an info built with the default of zero. Today it has no slots at all. The first AddSummary now grows it to 4 slots, which is 192 bytes, and the fifth grows it to 8 slots, or 384 bytes, carrying the first four records over. Doubling keeps the number of copies low, and the floor of 4 covers the start, where doubling zero would get nowhere.

There is one consequence callers must respect. GetSummary and GetSummaries build wrappers directly on native pointers, so a wrapper obtained before a reallocation refers to released memory afterwards. I cannot repoint objects already handed out, so I state it on ResizeBuffer, GetSummaryPtr and AddSummary: fill a summary in before adding the next, and fetch wrappers again after a resize. Code that never calls the new members never meets this, since nothing else reallocates. The slot AddSummary returns is not cleared either, so the caller has to write every field it wants sent.

Tests should start from both a zero and a positive count, grow past capacity, and compare the raw bytes of every record, SummaryCount and MoreEvents before and after. They should cover shrinking exactly to the summary count, shrinking one below it, shrinking an empty info to zero and growing it again, and the refusal on a wrapped block whose slots are full. Disposing after each of these confirms that the release route follows the current buffer. The plain sequence of construct, read and dispose deserves a case as well, because Dispose now goes through the shared method.

@@ -5,7 +5,10 @@
  * wraps an existing block without claiming its summary buffer. The allocating constructor picks a
  * summary buffer (heap memory for a positive count, no pointer for zero) and then runs Init.
  * Summaries come back as BACnetAlarmSummary objects built on pointers the native side hands out,
- * and Dispose frees the summary buffer only for instances that set it up.
+ * and Dispose frees the summary buffer only for instances that set it up. Those instances can also
+ * change capacity: ResizeBuffer moves the counted summaries to a buffer of another size, and
+ * AddSummary claims the next slot, growing the buffer when it is full. Either one may leave earlier
+ * summary pointers and BACnetAlarmSummary objects pointing at released memory.
  */
 using System;
 
@@ -21,8 +24,18 @@
         public const int StructSize = 13;
 
         /// <summary>
-        /// True only for instances built by the allocating constructor; Dispose uses it to decide
-        /// whether the summary buffer is this object's to free.
+        /// Size in bytes of one slot in the summary buffer.
+        /// </summary>
+        private const int SummarySize = 48;
+
+        /// <summary>
+        /// Smallest number of slots AddSummary asks for when it has to grow the buffer.
+        /// </summary>
+        private const int MinGrownBufferCount = 4;
+
+        /// <summary>
+        /// True only for instances built by the allocating constructor; Dispose and ResizeBuffer use
+        /// it to decide whether the summary buffer is this object's to free.
         /// </summary>
         private readonly bool ownsSummaryBuffer;
 
@@ -62,7 +75,7 @@
 
         /// <summary>
         /// Wraps a block held elsewhere; ownsSummaryBuffer stays false, so Dispose never frees its
-        /// summaries.
+        /// summaries and ResizeBuffer refuses to replace them.
         /// </summary>
         public BACnetAlarmInfo(IntPtr infoPtr)
             : base(infoPtr, Flags.Nothing)
@@ -78,8 +91,8 @@
             if (bufferCount > 0)
             {
                 // Each summary slot takes 48 bytes, so a bufferCount of 3 allocates 144 bytes on
-                // the unmanaged heap; Dispose releases it with FreeHGlobal.
-                initBufferPtr = Marshal.AllocHGlobal(bufferCount * 48);
+                // the unmanaged heap; Dispose or ResizeBuffer releases it with FreeHGlobal.
+                initBufferPtr = Marshal.AllocHGlobal(bufferCount * SummarySize);
             }
             else if (bufferCount == 0)
             {
@@ -103,21 +116,29 @@
                 // block reports a nonzero buffer count; a summary pointer of zero is never freed here.
                 if (ownsSummaryBuffer && BufferCount > 0)
                 {
-                    if (BufferAllocatedWithinStack)
-                    {
-                        // the single buffer allocated within stack is precisely the pointer retrieved here
-                        BACnetFreeStackAllocatedMemory(GetSummaryPtr(0));
-                    }
-                    else
-                    {
-                        Marshal.FreeHGlobal(GetSummaryPtr(0));
-                    }
+                    // the single summary buffer is precisely the pointer retrieved here
+                    ReleaseSummaryBuffer(GetSummaryPtr(0), BufferAllocatedWithinStack);
                 }
 
                 base.Dispose(disposing); // after the others are disposed
             }
         }
 
+        /// <summary>
+        /// Releases a summary buffer by the route that matches how it was set up.
+        /// </summary>
+        private void ReleaseSummaryBuffer(IntPtr bufferPtr, bool allocatedWithinStack)
+        {
+            if (allocatedWithinStack)
+            {
+                BACnetFreeStackAllocatedMemory(bufferPtr);
+            }
+            else
+            {
+                Marshal.FreeHGlobal(bufferPtr);
+            }
+        }
+
         public void Init(IntPtr summariesPtr, int bufferCount)
         {
             if (!BACnetInitAlarmInfo(DataPtr, summariesPtr, bufferCount))
@@ -126,6 +147,91 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the summary buffer with one of bufferCount slots. The summaries covered by
+        /// SummaryCount and the MoreEvents state are kept; slots beyond them start out unset.
+        /// Summary pointers and BACnetAlarmSummary objects obtained earlier must not be used after
+        /// the buffer was replaced.
+        /// </summary>
+        public void ResizeBuffer(int bufferCount)
+        {
+            if (!ownsSummaryBuffer)
+            {
+                throw new InvalidOperationException("The summary buffer does not belong to this instance.");
+            }
+
+            var summaryCount = SummaryCount;
+
+            if (bufferCount < 0 || bufferCount < summaryCount || bufferCount > int.MaxValue / SummarySize)
+            {
+                throw new ArgumentOutOfRangeException("bufferCount");
+            }
+
+            var oldBufferCount = BufferCount;
+
+            if (bufferCount == oldBufferCount)
+            {
+                return;
+            }
+
+            // Everything that has to survive is read before Init runs on the block again.
+            var moreEvents = MoreEvents;
+            var oldBufferPtr = oldBufferCount > 0 ? GetSummaryPtr(0) : IntPtr.Zero;
+            var oldWithinStack = BufferAllocatedWithinStack;
+            var savedSummaries = new byte[summaryCount * SummarySize];
+
+            if (summaryCount > 0)
+            {
+                Marshal.Copy(GetSummaryPtr(0), savedSummaries, 0, savedSummaries.Length);
+            }
+
+            var newBufferPtr = bufferCount > 0 ? Marshal.AllocHGlobal(bufferCount * SummarySize) : IntPtr.Zero;
+
+            try
+            {
+                Init(newBufferPtr, bufferCount);
+            }
+            catch
+            {
+                // The block keeps its old buffer, so only the new one is released.
+                Marshal.FreeHGlobal(newBufferPtr);
+                throw;
+            }
+
+            // Same meaning as in the constructor: set only while there are no slots.
+            BufferAllocatedWithinStack = bufferCount == 0;
+
+            try
+            {
+                if (summaryCount > 0)
+                {
+                    Marshal.Copy(savedSummaries, 0, newBufferPtr, savedSummaries.Length);
+                }
+
+                if (SummaryCount != summaryCount)
+                {
+                    SummaryCount = summaryCount;
+                }
+
+                if (MoreEvents != moreEvents)
+                {
+                    MoreEvents = moreEvents;
+                }
+            }
+            finally
+            {
+                // The block already points at the new buffer, whatever happened above.
+                if (oldBufferCount > 0)
+                {
+                    ReleaseSummaryBuffer(oldBufferPtr, oldWithinStack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points into the current summary buffer; the pointer is stale once ResizeBuffer or
+        /// AddSummary has replaced that buffer.
+        /// </summary>
         public IntPtr GetSummaryPtr(int index)
         {
             return BACnetGetAlarmInfoSummary(DataPtr, index);
@@ -149,6 +255,25 @@
             return summaries;
         }
 
+        /// <summary>
+        /// Counts one more summary and returns it for the caller to fill in; its slot is not
+        /// cleared. A full buffer is grown through ResizeBuffer, so fill each summary in before
+        /// adding the next one.
+        /// </summary>
+        public BACnetAlarmSummary AddSummary()
+        {
+            var index = SummaryCount;
+
+            if (index >= BufferCount)
+            {
+                // Doubling keeps the number of moves low when many summaries are added.
+                ResizeBuffer(Math.Max(MinGrownBufferCount, index * 2));
+            }
+
+            SummaryCount = index + 1;
+            return GetSummary(index);
+        }
+
         public BACnetAlarmSummary GetSummary(int index)
         {
             return new BACnetAlarmSummary(GetSummaryPtr(index));
@@ -156,7 +281,7 @@
 
         /// <summary>
         /// Hands the pointer and count to the native block; ownsSummaryBuffer is not changed by
-        /// this call.
+        /// this call, and Dispose and ResizeBuffer act on the pointer the block then reports.
         /// </summary>
         public void SetSummaries(IntPtr summariesPtr, int summaryCount)
         {
@@ -167,7 +292,8 @@
         }
 
         /// <summary>
-        /// Reported by the native block; Dispose frees nothing when it is zero or less.
+        /// Number of summary slots reported by the native block; Dispose frees nothing when it is
+        /// zero or less. ResizeBuffer changes it for instances that own their buffer.
         /// </summary>
         public int BufferCount
         {
@@ -184,7 +310,8 @@
             }
             set
             {
-                // A count the native side rejects throws BACnetAccessException.
+                // A count the native side rejects throws BACnetAccessException; the setter never
+                // grows the buffer, ResizeBuffer and AddSummary do.
                 if (!BACnetSetAlarmInfoSummaryCount(DataPtr, value))
                 {
                     throw new BACnetAccessException();
